Every connection is opened with the MySQL client's automatic reconnect switched on, and callers have no way to turn it off. For most statements that is convenient, but a silent reconnect starts a fresh server session: temporary tables, user variables, table locks and other session state vanish without any error. Code that depends on such state needs to be told that the connection was lost rather than carry on in a new session. Callers should be able to choose, per connection, whether lost connections reconnect automatically. Existing callers must keep today's behaviour unchanged.

Today Open always writes the value 1 into a local byte and hands its address to mysql_options with MYSQL_OPT_RECONNECT. Nothing in the constructor or anywhere else feeds into that value, so every connection this class creates reconnects automatically. The class summary says as much and gives the reason: MySQL_Command relies on mysql_ping reconnecting so that it can retry a statement after the server dropped the link.

The weakness is that a reconnect is not transparent. The server hands out a new thread for the new link, and everything that lived in the old session is gone. The program already knows this happens: ConnectionID and ReconnectionID start equal in Open, and MySQL_Command overwrites ReconnectionID with a new thread id, while a test kills a connection's thread and asserts the two ids differ afterwards. A caller that built a temporary table, set a user variable or took a lock would then run its next statement against a session that has none of it, and the statement may succeed with wrong results instead of failing.

What I want is a per-connection choice, fixed when the connection is constructed, defaulting to the current behaviour. I add a sixth constructor parameter, a bool, and turn the existing five-argument constructor into one that chains to it with true. That way DB_Connection's factory code, which calls the five-argument form and then Open, compiles and behaves exactly as before, and a caller who wants the strict behaviour opts in explicitly. The value is stored in a private readonly field next to the other connection settings and exposed through a read-only AutoReconnect property, in the same one-line style as Server, Port and Database.

I considered a settable property instead of a constructor parameter, since Open reads the flag anyway and a property could be set before Open. But the existing creation path constructs and opens in one go, so a setter would only be useful to code that builds the connection itself, and a setter would also invite changing the flag on an open connection, where it would silently have no effect until the next Open. Keeping it readonly alongside server, port, database, user and password matches how the class already treats everything that shapes the connection.

In Open the only behavioural change is the byte passed to mysql_options: it becomes 1 or 0 from the field. I deliberately still call mysql_options in both cases rather than skipping the call when the flag is false. The client library's own default for reconnect has not been the same across releases, so setting 0 explicitly guarantees the off state instead of leaving it to whichever library happens to be loaded. The comment above the byte gets a sentence saying so, and the local still lives for the duration of the call as before.

For example, new MySQL_Connection("db", 3306, "app", "u", "p") followed by Open passes reconnect = 1 today and still passes 1 afterwards, because the five-argument constructor supplies true. With new MySQL_Connection("db", 3306, "app", "u", "p", false), Open passes reconnect = 0. If that connection's thread is then killed, the next mysql_ping cannot re-establish the link, so MySQL_Command probably takes its lost-connection branch, closes the connection and throws a FenvitoException with DB_EXCEPTIONS.LostConnectionException; that path still has to be checked, but it is what the existing code around the LostConnectionException throw suggests. ReconnectionID then stays equal to ConnectionID.

That last point makes the ReconnectionID comment incomplete, since it only says Open sets it equal to ConnectionID. I extend it to say that only a reconnect moves it away, so with AutoReconnect off it stays equal. The class summary currently states flatly that the reconnect option is on; I change it to "on by default" and add why a caller might turn it off. The file header also says Open initialises the handle with reconnect, which is no longer unconditionally true, so I reword it to mention that the constructor can turn reconnect off. Nothing else in the header, such as the latin1 charset, the thread id recording or the clock offset, changes.

Edge cases are few. The flag does not affect the initial mysql_real_connect, so failing to connect still reads the error, closes and throws NOT_CONNECTED with LastError exactly as now. Escape, State, Close and Dispose do not look at the flag. The static clock offset ts is still measured after connecting regardless of the setting. The charset option remains latin1 because Escape encodes with CPrototypes.Latin1 and the marshaler sends the same encoding, so that must not become configurable here.

No other member needs to change in this class, and no caller has to change. DB_Connection could later grow a way to pass the flag through, but that belongs with its own interface and is not needed for the five-argument path to keep working.

A test should pin down both sides. With the default constructor, the existing kill test must still see ConnectionID and ReconnectionID differ after the killed connection runs another statement. With the new constructor and false, AutoReconnect should read false, killing the connection's thread from a second connection should make the victim's next statement throw a FenvitoException whose type is the lost-connection one, and no new thread id should have been recorded. A trivial check that AutoReconnect reads true for the five-argument constructor guards the default.

@@ -1,6 +1,7 @@
 /*
- * Wraps one native client handle. Open initialises it with reconnect and latin1, connects, records
- * the server's thread id and measures the server's clock offset with a SELECT NOW() through
+ * Wraps one native client handle. Open initialises it with latin1 and, unless the constructor
+ * turned it off, with reconnect, connects, records the server's thread id and measures the
+ * server's clock offset with a SELECT NOW() through
  * MySQL_Command and MySQL_DataReader. State is Open while the handle is non-null; Close releases
  * it and can be repeated. Escape needs the open handle, and GetMySqlError refreshes LastError for
  * callers that build exceptions. The IDbConnection members for transactions, connection strings
@@ -15,8 +16,10 @@
 namespace DatabaseLibrary.MySQL
 {
     /// <summary>
-    /// A connection through the MySQL C API. The C API's reconnect option is on, so that mysql_ping can
-    /// reconnect after a lost connection (MySQL_Command retries a statement that way).
+    /// A connection through the MySQL C API. The C API's reconnect option is on by default, so that
+    /// mysql_ping can reconnect after a lost connection (MySQL_Command retries a statement that way).
+    /// A caller that relies on session state (temporary tables, user variables, locks) can turn it
+    /// off, so that a lost connection surfaces as an error instead of a fresh session.
     /// </summary>
     internal unsafe class MySQL_Connection : DB_Connection, IDbConnection
     {
@@ -40,7 +43,8 @@
         internal int LastError = 0;
         internal int ConnectionID = 0;
         /// <summary>
-        /// Open sets it to the same thread id as ConnectionID.
+        /// Open sets it to the same thread id as ConnectionID. Only a reconnect moves it away, so it
+        /// stays equal to ConnectionID while AutoReconnect is off.
         /// </summary>
         internal int ReconnectionID = 0;
 
@@ -49,19 +53,37 @@
         private readonly string database;
         private readonly string user;
         private readonly string password;
-
+        /// <summary>
+        /// Read by Open, which passes it to the C API's reconnect option.
+        /// </summary>
+        private readonly bool autoReconnect;
+
+        /// <summary>
+        /// A connection with the C API's reconnect option on.
+        /// </summary>
         public MySQL_Connection(string Server, uint Port, string Database, string User, string Password)
+            : this(Server, Port, Database, User, Password, true)
+        {
+        }
+
+        /// <summary>
+        /// A connection whose reconnect option follows AutoReconnect. With it off, a lost
+        /// connection is reported instead of being replaced by a new session.
+        /// </summary>
+        public MySQL_Connection(string Server, uint Port, string Database, string User, string Password, bool AutoReconnect)
         {
             server = Server;
             port = Port;
             database = Database;
             user = User;
             password = Password;
+            autoReconnect = AutoReconnect;
         }
 
         public string Server { get { return server; } }
         public uint Port { get { return port; } }
         public string Database { get { return database; } }
+        public bool AutoReconnect { get { return autoReconnect; } }
         public override ConnectionState State
         {
             get { return handle != null ? ConnectionState.Open : ConnectionState.Closed; }
@@ -73,8 +95,9 @@
             // mysql_close.
             handle = CPrototypes.mysql_init(null);
             // mysql_options reads the flag through a pointer, so it lives in a local for the
-            // duration of the call.
-            byte reconnect = 1;
+            // duration of the call. It is set explicitly either way, so the client library's own
+            // default never decides.
+            byte reconnect = autoReconnect ? (byte)1 : (byte)0;
             CPrototypes.mysql_options(handle, CPrototypes.MYSQL_OPT_RECONNECT, &reconnect);
             // The name is handed over as an ANSI C string and freed right after the call.
             IntPtr charset = Marshal.StringToHGlobalAnsi("latin1");
